Generating a report as HTML only ever produces its first presentation. A report with several presentations loses the rest without any message, and the user is still asked to open the result as if it were complete.

Every presentation should be generated, in report order, with none overwriting another. When there are several, the page the user chose should list a link to each. A report with one presentation should keep the same redirect page and the same file locations as today. If any presentation fails to generate, no page should be written.

The command accepts any report whose `Presentations.Count` is above zero, but after that guard it only looks at index 0. Both `var presentation = report.Presentations [0]` and the call to `generator.GenerateFiles` use that fixed index. A report with three presentations therefore passes the guard, generates one, and sets `succeeded` to true. Nothing tells the user that two thirds of the report are absent, so this is a real gap in what the command exists to do.

The fixed index is not the only obstacle. Model data is resolved once, and the resolution depends on the presentation: `report.GetExtendedScope` receives `presentation.Content` as its last argument, both when the scope provider supplies a scope and when the first startup argument is used as a model location. If I merely loop around `GenerateFiles`, the second presentation gets data extended for the first one's content. The whole resolution has to run per presentation, so I move it into a private method that takes the report and an index.

That method keeps the order of preference as it stands. It asks the scope provider first, and if that yields nothing, whether because there is no provider, no scope, or a null extended scope, it falls back to the first startup argument. Without arguments it returns null, and the generator receives null model data as it does now. I pass an index rather than a presentation object because the code here only ever holds presentations through `var`, and an index needs no assumption about the type name.

Next is where the files go. The redirect target ends in `_files/index.html`, so each generation evidently leaves an `index.html` in its output location. Sending every presentation to the same folder would have each one overwrite the previous start file, and probably other files as well. Separate locations are necessary. I leave the first presentation directly in the existing folder and give each further one a subfolder named by its position, such as `presentation2`.

Giving every presentation a subfolder, including the first, would look more regular. I decide against it because `index.html` in the root of the folder is the present location, and a bookmark or a published copy may already point there. Keeping it also makes the single-presentation case come out identical without a special branch in the generation loop. The subfolder for a later presentation is created just before its own generation, after the first has finished, so the order is also safe if the generator happens to tidy its output location, which I would still want to check.

Then the page itself. An immediate refresh can only lead to one place, so it cannot serve several presentations. Redirecting to the first and leaving the others on disk would be barely better than today, since the user would have no way of knowing about them. With more than one presentation I write a plain body with one link per presentation instead. With exactly one, the refresh tag and the empty `<body />` are written with the same text as now.

The link text needs a label. I do not know of a title on the presentation that I can rely on, so I use the page's base name with the position in brackets. That is modest, but it is unambiguous, follows report order, and needs no new translatable string. The base name in the text goes through `SecurityElement.Escape`, just as it does in the address, though without turning spaces into `%20`, because there it is read by a person.

Take a chosen file `C:\out\Sales Report.html` and a report with one presentation. Today the files land in `C:\out\Sales Report_files` and the page refreshes to `Sales%20Report_files/index.html`. Under the new code the loop runs once with index 0, the output location is the same folder, and the address is assembled from `Sales%20Report_files/` plus `index.html`, which gives the same string. That user sees no difference.

Now take the same file name and a report with three presentations. Today the result is again one set of files and a refresh to `Sales%20Report_files/index.html`; the second and third are never passed to the generator. With the new code the second goes to `C:\out\Sales Report_files\presentation2` and the third to `presentation3` beside it. The page holds three links, labelled `Sales Report (1)` to `Sales Report (3)`, the second leading to `Sales%20Report_files/presentation2/index.html`.

Failure needs a clear rule. At present a false result from `GenerateFiles` means no page is written and no question is asked, because both sit under `if (succeeded)`. I extend that to the set: the loop stops at the first presentation that fails, and `succeeded` stays false. The cost is that a report whose second presentation cannot be generated no longer yields a page, where today it yields one for the first alone. I prefer that to a page that looks complete and is not, and stopping early also means that a cancelled run, if the generator reports it as false, does not carry on with the next presentation. `succeeded` can start as true because the guard ensures at least one pass.

A few smaller edges remain. Each pass fetches the progress monitor and takes its own `WaitCursor`, so every presentation goes through the same sequence as the single one does now; the progress display probably starts afresh each time, which seems acceptable. Regenerating a report that has since lost a presentation leaves the old subfolder on disk, but the new page does not link to it, and I would rather not delete folders in a place the user picked. The list page also declares UTF-8, which is what `File.CreateText` writes, because a base name with accented letters is now visible text and not merely part of an address.

The handler is created with its parameterless constructor in two spots that I know of, the report shell plugin and the common command bindings. That constructor and the signature of `Execute` stay as they are, so both continue to compile. What they get for a report with several presentations is deliberately different: more files and a page of links. The comments that speak of only the first presentation and of a redirect page become wrong, so I bring them into line.

A test should use a generator double that records its calls. With one presentation it should pin the exact page text and the output folder against today's values. With three it should check that there are three calls in report order, three distinct output locations, model data requested with each presentation's own content, and three links that match those locations. A last case should have the second call return false, and check that the third presentation is never attempted and that no page appears.

@@ -1,9 +1,10 @@
 /*
- * Generates the active report as a set of HTML files, then writes a small redirect page that
- * points at them. The user picks the page path unless baseOutputFilename was set by Generate, and
- * the generated files go into a sibling folder named after the page plus "_files". Model data
+ * Generates every presentation of the active report as HTML files, then writes a small start page:
+ * a redirect for a single presentation, a list of links for several. The user picks the page path
+ * unless baseOutputFilename was set by Generate, and the generated files go into a sibling folder
+ * named after the page plus "_files". Model data
  * comes from the report's scope provider or, failing that, from the first startup argument taken
- * as a model location. Once generation succeeds, the redirect page is written and the user is
+ * as a model location. Once every presentation succeeds, the start page is written and the user is
  * asked whether to open it.
  */
 using System;
@@ -31,6 +32,34 @@
 	{
 	}
 
+	// Subfolder for a presentation after the first: index 1 gives "presentation2".
+	private static string GetPresentationFolder (int index)
+	{
+		return "presentation" + (index + 1);
+	}
+
+	// The extended scope depends on the content, so each presentation needs its own.
+	private static IDataScope GetPresentationScope (Report report, int index)
+	{
+		var content = report.Presentations [index].Content;
+		var scopeProvider = report.GetService<IScopeProvider> ();
+		if (scopeProvider != null) {
+			var scope = scopeProvider.GetScope (report);
+			IDataScope modelData = scope != null ? report.GetExtendedScope (scope, null, content) : null;
+			if (modelData != null)
+				return modelData;
+		}
+
+		// Fallback when the report offers no scope: the first startup argument is used as
+		// the model location, and with no arguments the generator gets null model data.
+		string[] arguments = null;
+		if (Sybase.Core.Windows.Application.Current != null)
+			arguments = Sybase.Core.Windows.Application.Current.StartupArguments;
+		if (arguments == null || arguments.Length == 0)
+			return null;
+		return report.GetExtendedScope (GarmenoScope.FromModelLocation (arguments [0]), null, content);
+	}
+
 	public override void Execute (object parameter)
 	{
 		// A failed content check stops here without generating, yet Generate still returns true
@@ -39,7 +68,7 @@
 			return;
 		
 		Report report = this.GetActiveReport ();
-		// Only the first presentation is generated; a report with no presentations does nothing.
+		// All presentations are generated, in report order; a report with none does nothing.
 		if (report != null && report.Presentations.Count > 0) {
 			var generator = this.Generator;
 			if (generator != null) {
@@ -60,7 +89,7 @@
 				var baseFileName = Path.GetFileNameWithoutExtension (outputFile);
 				var dir = Path.GetDirectoryName (outputFile);
 				// Example: a chosen file C:\out\Sales.html gives the folder C:\out\Sales_files,
-				// which receives the generated pages.
+				// which receives the first presentation's pages and a subfolder for each further one.
 				dir = Path.Combine (dir, baseFileName + "_files");
 				if (!Directory.Exists (dir)) {
 					Directory.CreateDirectory (dir);
@@ -70,37 +99,22 @@
 						return;
 				}
 
-				var presentation = report.Presentations [0];
-				var outputLocation = dir;
+				// Separate folders keep one index.html from overwriting another. The first failure
+				// ends the loop, and then no start page is written.
+				var presentationCount = report.Presentations.Count;
+				var succeeded = true;
+				for (int i = 0; succeeded && i < presentationCount; i++) {
+					var presentation = report.Presentations [i];
+					var outputLocation = i == 0 ? dir : Path.Combine (dir, GetPresentationFolder (i));
+					Directory.CreateDirectory (outputLocation);
 
-				IDataScope modelData = null;
-				var scopeProvider = report.GetService<IScopeProvider> ();
-				if (scopeProvider != null) {
-					var scope = scopeProvider.GetScope (report);
-					if (scope != null) {
-						modelData = report.GetExtendedScope (scope, null, presentation.Content);
+					var modelData = GetPresentationScope (report, i);
+					var options = new GenerationOptions (presentation.Content as Document);
+					options.OutputLocation = outputLocation;
+					var progressMonitor = ApplicationRegistry.GetGlobalService<IProgressService>().SafeGetDefaultMonitor();
+					using (new WaitCursor ()) {
+						succeeded = generator.GenerateFiles (presentation, modelData, options, progressMonitor);
 					}
-				}
-
-				// Fallback when the report offers no scope: the first startup argument is used as
-				// the model location, and with no arguments the generator gets null model data.
-				if (modelData == null) {
-					string[] arguments = null;
-					if (Sybase.Core.Windows.Application.Current != null)
-						arguments = Sybase.Core.Windows.Application.Current.StartupArguments;
-					if (arguments != null && arguments.Length > 0) {
-						var location = arguments [0];
-						modelData = report.GetExtendedScope (GarmenoScope.FromModelLocation (location),
-															null, presentation.Content);
-					}
-				}
-
-				var succeeded = false;
-				var options = new GenerationOptions (presentation.Content as Document);
-				options.OutputLocation = outputLocation;
-				var progressMonitor = ApplicationRegistry.GetGlobalService<IProgressService>().SafeGetDefaultMonitor();
-				using (new WaitCursor ()) {
-					succeeded = generator.GenerateFiles (report.Presentations [0], modelData, options, progressMonitor);
 				}
 
 				if (succeeded) {
@@ -109,13 +123,26 @@
 						writer = File.CreateText (outputFile);
 						writer.WriteLine ("<html>");
 						writer.WriteLine ("<head>");
-						// The redirect target is relative to the page. The base name is
+						// The redirect and the links are relative to the page. The base name is
 						// XML-escaped and its spaces become %20, so "Sales Report" yields
 						// Sales%20Report_files/index.html.
-						writer.WriteLine ("<meta  http-equiv=\"refresh\" content=\"0; URL=" + SecurityElement.Escape (baseFileName).Replace (" ", "%20")
-							+ "_files/index.html\">");
+						var filesUrl = SecurityElement.Escape (baseFileName).Replace (" ", "%20") + "_files/";
+						if (presentationCount == 1)
+							writer.WriteLine ("<meta  http-equiv=\"refresh\" content=\"0; URL=" + filesUrl + "index.html\">");
+						else
+							writer.WriteLine ("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
 						writer.WriteLine ("</head>");
-						writer.WriteLine ("<body />");
+						if (presentationCount == 1) {
+							writer.WriteLine ("<body />");
+						} else {
+							writer.WriteLine ("<body>");
+							for (int i = 0; i < presentationCount; i++) {
+								var page = i == 0 ? "index.html" : GetPresentationFolder (i) + "/index.html";
+								writer.WriteLine ("<p><a href=\"" + filesUrl + page + "\">"
+									+ SecurityElement.Escape (baseFileName) + " (" + (i + 1) + ")</a></p>");
+							}
+							writer.WriteLine ("</body>");
+						}
 						writer.WriteLine ("</html>");
 					}
 					finally {
